EducationLevel carries Description strings that often differ from the member names ("HighSchool", "SomeCollegeNoDegree", "DoctorMedicine"), but nothing here converts between a value and its description. Callers need one shared way to get the description and to map description text back to the level.

EducationLevel is the only enum here with DescriptionAttribute values, and several differ from the member names. DoctorateDegree is "Doctorate", MedicalDegree is "DoctorMedicine", NoHighSchoolDiploma is "LessThanHighSchoolDiploma", HighSchoolDiploma is "HighSchool", SomeCollege is "SomeCollegeNoDegree" and VocationalDegree is "VocationalTechnical". The member comments warn that code matching on description text must use these strings. Nothing in the file reads the attributes, though, so every caller has to write its own reflection. The obvious shortcuts are wrong. EducationLevel.HighSchoolDiploma.ToString() gives "HighSchoolDiploma", not "HighSchool". Enum.Parse(typeof(EducationLevel), "HighSchool") throws, because it only knows member names.

I want a small static helper next to the enum, built on the attributes that already exist. GetDescription(EducationLevel) looks up the field with the same name and reads its DescriptionAttribute. FromDescription(string) walks Enum.GetValues and returns the level whose description matches. I keep the helper specific to EducationLevel rather than writing a generic Enum extension. No other enum here has descriptions, and a typed signature keeps callers from passing the wrong enum. Reading the attribute through Attribute.GetCustomAttribute needs FieldInfo, so the file gains a using for System.Reflection. The enum members, their order, their integer values and their description strings stay untouched, so nothing stored changes.

Edge cases:
- A cast of an undefined number, such as (EducationLevel)42, has no matching field. GetDescription then falls back to ToString(), giving "42", instead of failing.
- A member without an attribute would also fall back to its name.
- FromDescription compares ordinally, so "HighSchool" matches but "highschool" does not. That fits the comments, which say code must use these exact strings.
- Unknown text, including null, raises an ArgumentException that names the parameter. I avoid returning None, because None is a real, selectable level.

With the new helper, GetDescription(EducationLevel.MedicalDegree) returns "DoctorMedicine", and FromDescription("SomeCollegeNoDegree") returns SomeCollege. FromDescription("SomeCollege") throws, because that is the member name, not the description. A test should round-trip every value through GetDescription and FromDescription. It should also pin the six cases where the description differs from the name, and confirm that unknown text throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 //****************************************************************************************************
@@ -230,6 +231,30 @@
     }
     #endregion
     #endregion
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Converts EducationLevel values to and from their Description text
+    /// </summary>
+    public static class EducationLevelDescriptions
+    {
+        public static string GetDescription(EducationLevel level)
+        {
+            FieldInfo field = typeof(EducationLevel).GetField(level.ToString());
+            DescriptionAttribute attribute = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? level.ToString() : attribute.Description;
+        }
+
+        public static EducationLevel FromDescription(string description)
+        {
+            foreach (EducationLevel level in Enum.GetValues(typeof(EducationLevel)))
+            {
+                if (string.Equals(GetDescription(level), description, StringComparison.Ordinal))
+                    return level;
+            }
+            throw new ArgumentException("Unknown education level description: " + description, "description");
+        }
+    }
 
 }
 //****************************************************************************************************
